Several methods still declare locals as null and only give them their real value later. The four column layouts (GetAnalogColumns and GetDigitalColumns, in both the five-column and the six-column form) also fill a pre-sized array slot by slot, so the length and every index must be kept right by hand. Reset picks between its two signal arrays with a pass counter. Please make these layouts, Reset, SaveToXml and FindOrAddRange state their values directly, so that a column can be added or moved without renumbering. Columns, widths, timebase, saved XML and range lookup must stay exactly as they are.

The column methods show the problem most plainly. Each one declares columns as null, overwrites that null on the very next line with an array of a fixed size, assigns each slot by number and returns the variable. The null is never read. What matters is a small table of field, caption, editor kind and width, and it sits behind bookkeeping that says nothing about the layout.

That bookkeeping is also where mistakes can creep in. The length, 5 or 6, is written apart from the entries, and every entry carries its own index. If someone adds a column and forgets the length, the last assignment throws IndexOutOfRangeException. If someone raises the length and forgets an entry, or repeats an index after a copy and paste, the method returns an array with a null slot, and whoever reads the layout probably fails far from the cause. The compiler catches neither slip.

An array initialiser removes both risks. The length follows from the number of entries, the order of the source is the order of the columns, and no slot can be left unfilled. Moving a column becomes moving one line. I return the initialised array directly, because the local has no other use once the assignments are gone.

The values have to come across untouched. In the five-column analog layout, index 0 is RequestSignalId at 0.06f today and index 4 is DataValue at 0.36f, and the initialiser gives the same two descriptors at the same positions in an array of length 5. In the six-column analog layout, RequestSignalId is 0.1f and DataValue 0.32f, and index 5 is TimeClass with width 0f followed by 0 and true. That last entry keeps its longer constructor call exactly as it is.

I considered sharing entries between the five-column and six-column layouts, since HPCiSymbol, Address and DataTypeString carry the same widths in both analog versions. I decide against it. The ID and CurrentValue widths differ, so a shared helper would need width parameters or a patching step afterwards, and the reader would again have to assemble the table mentally. Four complete tables are longer but each can be read alone, and in each of them the widths visibly add up to 1.

Each call builds a new array today, and it still does so afterwards. I do not want to move the tables into static fields while I am here. If a caller adjusts a descriptor or replaces a slot, a shared array would leak that change into the next call. That would be a behaviour question, and this work is only about how the values are written down.

Reset has the same null-first habit in analogs, digitals and lst, and adds a loop that exists only to choose an array. The counter i runs over 0 and 1, an if picks analogs or digitals, and an inner indexed loop walks the result. The comment has to explain what pass 0 and pass 1 mean, which is a sign that the code does not say it itself.

I replace the counter with a foreach over a two-element array holding analogs and digitals, and the inner loop with a foreach over the signals. The present code already assigns both arrays to a SignalBase[] variable, so both fit as elements of a SignalBase[][] without a cast. Two separate loops would be simpler to look at, but they would duplicate the Active and Timebase test, and keeping that rule in one place is the useful part of the existing shape. The comment is reworded, since there are no numbered passes any more.

An example shows the result holds. Take an active analog with Timebase 10, an inactive analog with Timebase 5 and an active digital with Timebase 20. Today timebase starts at 10000000, drops to 10 at the first analog, ignores the second because Active is false, and ignores the digital because 20 is not below 10, so Timebase is set to 10. The nested foreach visits the same three items in the same order with the same condition and also ends at 10. With both lists empty, neither version enters the inner body, and Timebase becomes 10000000.

The order of side effects in Reset matters a little as well. The analog snapshot is assigned to links[0].Analog before the digital list is converted, and I keep that sequence instead of grouping the two conversions together. If the digital conversion throws because of a wrongly typed item, the link is left in the same state as it is now.

SaveToXml needs only a small correction: e is declared as null and assigned after a two-line comment about the base call. Declaring it at that call puts the comment right above the statement it explains. The argument false for the IDs stays, and so do the two count elements that follow, so the stored format does not move.

FindOrAddRange keeps curRange, ctr and r at the top of the method, although curRange and ctr matter only inside the loop and r only after it. A foreach over ranges drops the counter and the explicit cast from the body, because declaring the loop variable as DataRange performs the same cast on each element. The one thing to check with foreach on an ArrayList is modification during enumeration, which makes the enumerator throw. Here ranges.Add happens only after the loop has finished, so that cannot occur.

With a single stored range of offset 0 and size 16, a request for (0, 16) meets the equality test on the first element and returns that same object, both now and afterwards. With an empty list the loop body never runs, and a new range is created, added and returned. Returning the stored instance rather than an equal copy is important, because signals that ask for the same range probably rely on sharing its state. The loop still hands out the reference held in the list.

A test should pin down the four layouts by length, field name, width and order, and check that no slot is null. For Reset it should cover the mixed case above, the empty case, and a case where a digital signal has the lowest active Timebase, so that the second array is proven to be scanned. For FindOrAddRange, asking twice for the same offset and size should give one object and leave one entry in ranges. No signature changes, so callers have nothing to adapt.

@@ -42,26 +42,26 @@
 
 	public override ColumnDescriptor[] GetAnalogColumns(LinkDirection dir)
 	{
-		ColumnDescriptor[] columns = null;
-		columns = new ColumnDescriptor[5];
-		columns[0] = new ColumnDescriptor("RequestSignalId", "ID", EditorKind.ReadOnlyTextEdit, 0.06f);
-		columns[1] = new ColumnDescriptor("HPCiSymbol", "HPCiSymbol", EditorKind.ReadOnlyTextEdit, 0.38f);
-		columns[2] = new ColumnDescriptor("Address", "Address", EditorKind.ReadOnlyTextEdit, 0.1f);
-		columns[3] = new ColumnDescriptor("DataTypeString", "DataType", EditorKind.ReadOnlyTextEdit, 0.1f);
-		columns[4] = new ColumnDescriptor("DataValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.36f);
-		return columns;
+		return new ColumnDescriptor[]
+		{
+			new ColumnDescriptor("RequestSignalId", "ID", EditorKind.ReadOnlyTextEdit, 0.06f),
+			new ColumnDescriptor("HPCiSymbol", "HPCiSymbol", EditorKind.ReadOnlyTextEdit, 0.38f),
+			new ColumnDescriptor("Address", "Address", EditorKind.ReadOnlyTextEdit, 0.1f),
+			new ColumnDescriptor("DataTypeString", "DataType", EditorKind.ReadOnlyTextEdit, 0.1f),
+			new ColumnDescriptor("DataValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.36f)
+		};
 	}
 
 	public override ColumnDescriptor[] GetDigitalColumns(LinkDirection dir)
 	{
-		ColumnDescriptor[] columns = null;
-		columns = new ColumnDescriptor[5];
-		columns[0] = new ColumnDescriptor("RequestSignalId", "ID", EditorKind.ReadOnlyTextEdit, 0.06f);
-		columns[1] = new ColumnDescriptor("HPCiSymbol", "HPCiSymbol", EditorKind.ReadOnlyTextEdit, 0.4f);
-		columns[2] = new ColumnDescriptor("Address", "Address", EditorKind.ReadOnlyTextEdit, 0.1f);
-		columns[3] = new ColumnDescriptor("BitNr", "BitNr", EditorKind.ReadOnlyTextEdit, 0.08f);
-		columns[4] = new ColumnDescriptor("DataValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.36f);
-		return columns;
+		return new ColumnDescriptor[]
+		{
+			new ColumnDescriptor("RequestSignalId", "ID", EditorKind.ReadOnlyTextEdit, 0.06f),
+			new ColumnDescriptor("HPCiSymbol", "HPCiSymbol", EditorKind.ReadOnlyTextEdit, 0.4f),
+			new ColumnDescriptor("Address", "Address", EditorKind.ReadOnlyTextEdit, 0.1f),
+			new ColumnDescriptor("BitNr", "BitNr", EditorKind.ReadOnlyTextEdit, 0.08f),
+			new ColumnDescriptor("DataValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.36f)
+		};
 	}
 
 	/// <summary>
@@ -70,29 +70,21 @@
 	/// </summary>
 	public virtual void Reset()
 	{
-		SignalItem[] analogs = null;
-		BitItem[] digitals = null;
-		analogs  = (SignalItem[]) analogList.ToArray(typeof(SignalItem));
+		SignalItem[] analogs = (SignalItem[]) analogList.ToArray(typeof(SignalItem));
 		links[0].Analog = analogs;
-		digitals = (BitItem[]) digitalList.ToArray(typeof(BitItem));
+		BitItem[] digitals = (BitItem[]) digitalList.ToArray(typeof(BitItem));
 		links[0].Digital = digitals;
 
 		//fill timebase
 		int timebase = 10000000;
-		// Pass 0 scans the analog array and pass 1 the digital array, through their shared
+		// The analog array is scanned first and then the digital array, through their shared
 		// SignalBase type.
-		for (int i = 0; i < 2; i++)
-		{
-			SignalBase[] lst = null;
-			if (i == 0)
-				lst = analogs;
-			else lst = digitals;
-
-			for(int j = 0; j < lst.Length; j++)
-			{
-				SignalBase o = lst[j];
-				if (o.Active && o.Timebase < timebase)
-					timebase = o.Timebase;
+		foreach (SignalBase[] signals in new SignalBase[][] { analogs, digitals })
+		{
+			foreach (SignalBase signal in signals)
+			{
+				if (signal.Active && signal.Timebase < timebase)
+					timebase = signal.Timebase;
 			}
 		}
 
@@ -123,10 +115,9 @@
 
 	protected override System.Xml.XmlElement SaveToXml(System.Xml.XmlDocument doc, bool isTask, bool bStoreIDs)
 	{
-		System.Xml.XmlElement e = null;
 		// The base call always gets false for bStoreIDs; the IDs are written here through
 		// AppendSME, after the counts.
-		e = base.SaveToXml(doc, isTask, false);
+		System.Xml.XmlElement e = base.SaveToXml(doc, isTask, false);
 		qualelia.Utility.XmlHelper.AddElement(e, "NrAnalogSignals"	, links[0].Analog.Length);
 		qualelia.Utility.XmlHelper.AddElement(e, "NrDigitalSignals"	, links[0].Digital.Length);
 		if (bStoreIDs)
@@ -197,12 +188,8 @@
 	/// </summary>
 	protected DataRange FindOrAddRange(int offset, int size)
 	{
-		DataRange curRange = null;
-		int ctr;
-		DataRange r = null;
-		for(ctr = 0; ctr < ranges.Count; ++ctr)
-		{
-			curRange = (DataRange) ranges[ctr];
+		foreach (DataRange curRange in ranges)
+		{
 			if (curRange.Offset == offset && curRange.Size == size)
 				return curRange;
 
@@ -220,7 +207,7 @@
 			}
 			//else, no overlap, next iteration
 		}
-		r = new DataRange(offset, size);
+		DataRange r = new DataRange(offset, size);
 		ranges.Add(r);
 		return r;
 	}
@@ -363,28 +350,28 @@
 	/// </summary>
 	public override ColumnDescriptor[] GetAnalogColumns(LinkDirection dir)
 	{
-		ColumnDescriptor[] columns = null;
-		columns = new ColumnDescriptor[6];
-		columns[0] = new ColumnDescriptor("RequestSignalId", "ID", EditorKind.ReadOnlyTextEdit, 0.1f);
-		columns[1] = new ColumnDescriptor("HPCiSymbol", "HPCiSymbol", EditorKind.ReadOnlyTextEdit, 0.38f);
-		columns[2] = new ColumnDescriptor("Address", "Address", EditorKind.ReadOnlyTextEdit, 0.1f);
-		columns[3] = new ColumnDescriptor("DataTypeString", "DataType", EditorKind.ReadOnlyTextEdit, 0.1f);
-		columns[4] = new ColumnDescriptor("DataValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.32f);
-		columns[5] = new ColumnDescriptor("TimeClass", "TimeClass", EditorKind.ReadOnlyTextEdit, 0f, 0, true);
-		return columns;
+		return new ColumnDescriptor[]
+		{
+			new ColumnDescriptor("RequestSignalId", "ID", EditorKind.ReadOnlyTextEdit, 0.1f),
+			new ColumnDescriptor("HPCiSymbol", "HPCiSymbol", EditorKind.ReadOnlyTextEdit, 0.38f),
+			new ColumnDescriptor("Address", "Address", EditorKind.ReadOnlyTextEdit, 0.1f),
+			new ColumnDescriptor("DataTypeString", "DataType", EditorKind.ReadOnlyTextEdit, 0.1f),
+			new ColumnDescriptor("DataValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.32f),
+			new ColumnDescriptor("TimeClass", "TimeClass", EditorKind.ReadOnlyTextEdit, 0f, 0, true)
+		};
 	}
 
 	public override ColumnDescriptor[] GetDigitalColumns(LinkDirection dir)
 	{
-		ColumnDescriptor[] columns = null ;
-		columns = new ColumnDescriptor[6];
-		columns[0] = new ColumnDescriptor("RequestSignalId", "ID", EditorKind.ReadOnlyTextEdit, 0.1f);
-		columns[1] = new ColumnDescriptor("HPCiSymbol", "HPCiSymbol", EditorKind.ReadOnlyTextEdit, 0.4f);
-		columns[2] = new ColumnDescriptor("Address", "Address", EditorKind.ReadOnlyTextEdit, 0.1f);
-		columns[3] = new ColumnDescriptor("BitNr", "BitNr", EditorKind.ReadOnlyTextEdit, 0.08f);
-		columns[4] = new ColumnDescriptor("DataValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.32f);
-		columns[5] = new ColumnDescriptor("TimeClass", "TimeClass", EditorKind.ReadOnlyTextEdit, 0f, 0, true);
-		return columns;
+		return new ColumnDescriptor[]
+		{
+			new ColumnDescriptor("RequestSignalId", "ID", EditorKind.ReadOnlyTextEdit, 0.1f),
+			new ColumnDescriptor("HPCiSymbol", "HPCiSymbol", EditorKind.ReadOnlyTextEdit, 0.4f),
+			new ColumnDescriptor("Address", "Address", EditorKind.ReadOnlyTextEdit, 0.1f),
+			new ColumnDescriptor("BitNr", "BitNr", EditorKind.ReadOnlyTextEdit, 0.08f),
+			new ColumnDescriptor("DataValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.32f),
+			new ColumnDescriptor("TimeClass", "TimeClass", EditorKind.ReadOnlyTextEdit, 0f, 0, true)
+		};
 	}
 
 	/// <summary>
